The three broker lookups that turn a network name, a user name or a process into an ID are three copies of one routine. Each posts a body, reads the reply as text, parses it, logs a failure and falls back to -1. Each also takes an HttpClient argument that it never uses, because the shared client is used instead. That unused argument is misleading, and the copies could drift apart. The lookups should share one implementation. The misleading argument should go. IDs, the -1 fallback, the logged messages and the retry behaviour of the probe run must stay exactly as they are.

Today InsertGetNetworkId, InsertGetUserId and InsertGetProcessId each follow the same shape. Inside a try they call Helpers.PostToBroker with the static Client, a broker path and a body. They call ReadAsStringAsync().Result on what comes back and try to parse that text. If the parse succeeds they return the ID. A catch logs "Error while trying to get … ID from database" with the word network, user or process filled in. Anything that does not return early falls through to return -1. Only three things differ between them: the path, the body and the log wording. The numeric type differs too, int for networks and short for users and processes.

All three declare an HttpClient parameter named client, and none of them reads it. Every call site in DoProbeData passes Client, and the bodies use Client directly. So the argument works by accident. A reader who passes a different client would assume it is used, and it never is. That is the awkwardness I want gone, together with the triplicated try/read/log block.

My plan is one private helper that owns the try/catch. It takes a function that performs the post, and the word that names the kind of ID for the log message. It runs the function, reads the returned content as text and returns it. On any exception it logs the same text the copies log today and returns null. Each lookup keeps its own parse, because the int-versus-short difference is real. A user ID of 40000 must keep failing short.TryParse and yield -1, as the existing comment on InsertGetUserId promises. int.TryParse and short.TryParse both return false for null. So a logged failure still ends in -1 without any extra branch.

I pass the post as a lambda rather than handing the helper a path and a body to post itself. That keeps each call to Helpers.PostToBroker exactly as it is written today: the same client, the same path string, and a body expression of the same static type. PostToBroker is called across this class with strings, DTOs, lists and a tuple, so it is probably generic over the body. Routing a string through an object or generic parameter could change overload resolution or serialization. The lambda avoids that question. The helper only needs to know that the result has ReadAsStringAsync. Everything else in the class treats the result as something compared with null and read as content, so it is probably an HttpContent, and I type the function that way.

I considered keeping the client parameter and honouring it instead of dropping it. It would change nothing at runtime, since every caller passes Client. But it would keep a parameter whose only possible value is the shared static client, which is what the rest of the class uses for every other broker call except the license check, which creates its own short-lived client. Dropping it is the simpler and more honest signature. The three methods are private, so removing it affects only the three call sites in DoProbeData. Those become InsertGetUserId(user.UserName), InsertGetProcessId(process) and this.InsertGetNetworkId(item.NetworkName). The negative-ID checks right after each call stay untouched.

One detail needs care. Today, if PostToBroker returns null, the next line calls ReadAsStringAsync on null. The resulting NullReferenceException lands in the catch, which logs the error and returns -1. In the helper, the read happens inside the same try, so a null response still throws there. It is caught, logged with the same message and turned into null, then into -1 by the caller. I deliberately add no null check. A null check would drop the logged error line, and that is a visible change I do not want.

The log text has to survive byte for byte. The copies use the constant strings "Error while trying to get network ID from database", "… user ID …" and "… process ID …". The helper builds the message by interpolating "network", "user" or "process" into the same sentence, so the rendered text is identical. Other LogError calls in the class already use interpolated strings, so this is in keeping with the file. The exception object is still passed as the first argument, exactly as before.

InsertGetProcessId builds its ProcessDto before the try today, with Id set to AgentConfig.Current.ServerId. I keep building it outside the helper, and the lambda captures it. Any exception from reading AgentConfig there stays outside the helper's catch, just as it is outside the catch today. The comments above the three methods describe behaviour, not structure. They say it posts the interface name, any exception or non-number gives -1, the short parse rejects 40000, and the DTO Id carries the server ID. All of that remains true, so they stay as written. The new helper gets its own summary saying it is shared by the three lookups and that failures come back as null.

Two examples. Take a user named alice where the broker answers with the body "17". Today InsertGetUserId(Client, "alice") posts "alice", reads "17", parses it as short 17 and returns 17. With the change, InsertGetUserId("alice") runs the same post through the helper, receives "17", parses 17 and returns 17. Now take a network named eth0 where the post throws because the broker is down. Today the catch logs "Error while trying to get network ID from database" and the method returns -1. DoProbeData then throws "No network ID for eth0" and the raw measures are saved for the next run. With the change, the helper logs the identical message and returns null. int.TryParse(null) fails, the method returns -1, and DoProbeData behaves exactly as before.

A body like "abc" gives -1 in both versions and is not logged as an error in either. Today the failing TryParse simply falls through to return -1 outside the catch. Now the helper returns "abc" without error and the parse fails in the caller. An empty body behaves the same way. There is no threading concern: the helper only touches the static Client and the logger, as the copies do. The lookups still run only inside DoProbeData, under its existing lock.

Tests invoke DoProbeData by reflection with no arguments, and its signature does not change. The reflection helper for parameterless methods cannot reach these lookups today, and it still cannot. A useful test would stub the broker and pin down four things. A numeric body comes back as the ID. A non-numeric body and a thrown post both give -1. A user or process body of "40000" gives -1 while a network body of "40000" gives 40000. The failure path logs one error carrying the right kind word.

Nothing else in the class needs to move. Startup, the timers, the license check and the disk and performance paths do not call these lookups. The three DoProbeData call sites are the only consumers of the removed parameter. The result is one place that decides how an ID response is fetched and how a failure is reported, plus three short lookups that differ only in what they post and how they parse.

@@ -168,7 +168,7 @@
                 {
                     // A negative ID aborts the whole batch through the outer catch, which saves
                     // every session for the next run.
-                    short userId = InsertGetUserId(Client, user.UserName);
+                    short userId = InsertGetUserId(user.UserName);
                     if (userId < 0)
                     {
                         throw new Exception($"No user ID for {user.UserName}");
@@ -176,7 +176,7 @@
 
                     foreach (var process in user.Processes)
                     {
-                        short processId = InsertGetProcessId(Client, process);
+                        short processId = InsertGetProcessId(process);
                         if (processId < 0)
                         {
                             throw new Exception($"No process ID for {process.Name}");
@@ -240,7 +240,7 @@
                 // measures included, is saved below.
                 foreach (var item in networkMeasureToSend)
                 {
-                    var networkId = this.InsertGetNetworkId(Client, item.NetworkName);
+                    var networkId = this.InsertGetNetworkId(item.NetworkName);
                     if (networkId < 0)
                     {
                         throw new Exception($"No network ID for {item.NetworkName}");
@@ -283,50 +283,29 @@
         /// Posts the interface name and parses the response body as an integer ID. Any exception or
         /// a body that is not a number gives -1, which the caller treats as failure.
         /// </summary>
-        private int InsertGetNetworkId(HttpClient client, string networkName)
-        {
-            int id;
-
-            try
-            {
-                var response = Helpers.PostToBroker(Client, $"Network/InsertNetworkAndGetId/", networkName);
-
-                string s = response.ReadAsStringAsync().Result;
-
-                if (int.TryParse(s, out id))
-                {
-                    return id;
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "Error while trying to get network ID from database");
+        private int InsertGetNetworkId(string networkName)
+        {
+            string s = ReadIdResponse(() => Helpers.PostToBroker(Client, $"Network/InsertNetworkAndGetId/", networkName), "network");
+
+            if (int.TryParse(s, out int id))
+            {
+                return id;
             }
 
             return -1;
-
         }
 
         /// <summary>
         /// Same pattern as InsertGetNetworkId but parses into a short, so an ID such as 40000 fails
         /// TryParse and gives -1.
         /// </summary>
-        private short InsertGetUserId(HttpClient client, string user)
-        {
-            short id;
-
-            try
-            {
-                var response = Helpers.PostToBroker(Client, $"User/InsertUserAndGetId/", user);
-                string s = response.ReadAsStringAsync().Result;
-                if (short.TryParse(s, out id))
-                {
-                    return id;
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "Error while trying to get user ID from database");
+        private short InsertGetUserId(string user)
+        {
+            string s = ReadIdResponse(() => Helpers.PostToBroker(Client, $"User/InsertUserAndGetId/", user), "user");
+
+            if (short.TryParse(s, out short id))
+            {
+                return id;
             }
 
             return -1;
@@ -336,26 +315,38 @@
         /// Same pattern as InsertGetUserId, sending name and display name; the DTO's Id field is
         /// filled with this agent's server ID.
         /// </summary>
-        private short InsertGetProcessId(HttpClient client, ProcessData proc)
+        private short InsertGetProcessId(ProcessData proc)
         {
             var dto = new ProcessDto { Id = AgentConfig.Current.ServerId, DisplayName = proc.DisplayName, Name = proc.Name };
 
-            try
-            {
-                var response = Helpers.PostToBroker(Client, $"Process/InsertProcessAndGetId/", dto);
-
-                string s = response.ReadAsStringAsync().Result;
-                if (short.TryParse(s, out short id))
-                {
-                    return id;
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "Error while trying to get process ID from database");
+            string s = ReadIdResponse(() => Helpers.PostToBroker(Client, $"Process/InsertProcessAndGetId/", dto), "process");
+
+            if (short.TryParse(s, out short id))
+            {
+                return id;
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Shared by the three insert-and-get-ID lookups: runs the post and returns the response
+        /// body as text. Any exception, including reading a null response, is logged as a failure
+        /// to get the given kind of ID and gives null, which no TryParse accepts.
+        /// </summary>
+        private string ReadIdResponse(Func<HttpContent> post, string idKind)
+        {
+            try
+            {
+                var response = post();
+                return response.ReadAsStringAsync().Result;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, $"Error while trying to get {idKind} ID from database");
+            }
+
+            return null;
         }
 
         /// <summary>
